The warnings written while resource sets are read from the data tree are hard to act on. A missing node is reported as empty, one message has the typo "Unknow", attribute names are spelled differently from the ones looked up, a duplicate does not say which registration stays in force, and none names the resource manager concerned. Reword them so that each names the manager and the real cause, and each skipped item is described the same way with its owner. What gets registered or skipped, and at which trace level, must stay the same.

While the tree is being read, the warnings in Initialize are the only sign that a resource set has not been picked up. None of these cases raises an error there, and a later lookup with throwOnError false just yields null, so someone who finds a text or picture missing that way has just the trace to go by. The decisions the method takes look right to me; the wording is what lets the reader down.

The first message is wrong in one of its two cases. The condition joins a failed TryGetNode with a node whose Items.Count is 0, and both end in "Node '{0}' is empty." If the tree path is mistyped, the trace says the node is empty, which sends the reader looking for a node that does not exist. These are different mistakes with different remedies, so the text should separate them.

To do that I need the result of TryGetNode after the condition has been evaluated. I keep it in a local, nodeFound, and test that first, so node.Items is still read only when the lookup succeeds. Testing node for null inside the warning would be shorter, but it would assume something about what TryGetNode leaves in the out parameter on failure. The boolean is the answer it actually gives.

The second weakness is that no warning says which manager is speaking. There is a string manager and an image manager built on this class, and they probably write to the same trace. "Node '{0}' is empty." at least carries the path, but an unknown item gives only its own name, without even the owner that the attribute messages include. The name field serves exactly this purpose, so each warning now starts with it.

The attribute messages have a smaller fault. The lookups ask for "id", "basename" and "assembly", while the texts speak of 'ID', 'BaseName' and 'Assembly'. Whether the data tree cares about case still has to be checked, but a message that quotes the key exactly as it is requested is right either way and can be copied straight into the data.

The duplicate warning says that a set is already registered and stops there. The first registration wins, so what the reader wants to know is what that registration holds and where the losing item sits. Replacing ContainsKey with TryGetValue on the same dictionary makes the same decision and also hands me the stored ResourceSetInfo, whose BaseName and AssemblyName go into the text. The owner in the shared part of the message points at the item that lost.

Five places skip an item, each with its own level check, and between them they use three sentence shapes. Correcting five strings in place would work, but nothing would then keep them from drifting apart. I prefer one private method, LogSkippedItem, that takes the item and a reason, checks the tracer and its level, and writes the common opening. The call sites then state only the reason, and each continue stays where it is, so the control flow can still be read in the loop.

Inside that method I put the item name, owner and reason into one string and pass it as the second argument to LogWarningFormat. That keeps to the format-plus-two-arguments call the attribute warnings already make, so I rely on nothing new from ITracer. It also means that a brace in an item name or base name is harmless, because the text arrives as an argument and never as the format. An owner that is null simply prints as empty quotes, as string.Format does with null.

One small cost follows. For an unknown item and for a duplicate, the reason is formatted before the level is checked, so a little string work happens even with tracing off. It happens only for items that are being skipped anyway, and I think that is a fair price for not repeating the check. The item's Name and Owner are read for the message only after the check has passed.

Take a manager named "Strings" with item type "StringSet" and path "Resources/Strings". If the path is absent, the present lines write "Node 'Resources/Strings' is empty."; the new ones write "'Strings' found no resource sets to register: node 'Resources/Strings' does not exist." If the node is there with zero items, the present text is identical to the first, while the new one ends in "has no items." In both cases the else branch is not entered.

Now take an item called "Foo" whose owner prints as "Main". Today it yields "Unknow data item 'Foo'."; afterwards it yields "'Strings' skipped data item 'Foo' (owner: 'Main'): unknown item name, 'StringSet' is expected." An item "stringset" still passes the comparison, since that ignores case, and if it has no id the warning changes from "Invalid 'stringset' data item. 'ID' attribute is not found. Owner: 'Main'." to "'Strings' skipped data item 'stringset' (owner: 'Main'): the 'id' attribute is not found."

A test should use a recording tracer at Warning level and pin the missing node and the empty node as two different texts, then one warning for each skip reason. The duplicate case deserves two items with the same id and different base names, checking that the first base name appears in the message and that a valid item after them is still registered. One run with a null tracer and one with the level below Warning should confirm that nothing is written and nothing throws. Anything outside the program that matches the old trace wording would need adjusting, and that is the one outward effect I expect.

@@ -69,12 +69,19 @@
         tracer.LogVerboseFormat("'{0}' initialization started.", this.name);
 
       IDataNode node;
-      // A missing node and a node with no items are treated the same way: a warning is logged, no
-      // sets are registered, and no error is raised.
-      if (tree.TryGetNode(null, treePath, out node) == false || node.Items.Count == 0)
+      // A missing node and a node with no items both register no sets and raise no error. Only the
+      // wording of the warning differs, because a wrong tree path and a node left without items
+      // are put right in different places.
+      bool nodeFound = tree.TryGetNode(null, treePath, out node);
+      if (nodeFound == false || node.Items.Count == 0)
       {
         if ((tracer != null) && (tracer.Level >= Devart.Foundation.TraceLevel.Warning))
-          tracer.LogWarningFormat("Node '{0}' is empty.", treePath);
+        {
+          if (nodeFound)
+            tracer.LogWarningFormat("'{0}' found no resource sets to register: node '{1}' has no items.", this.name, treePath);
+          else
+            tracer.LogWarningFormat("'{0}' found no resource sets to register: node '{1}' does not exist.", this.name, treePath);
+        }
       }
       else
       {
@@ -84,8 +91,7 @@
           // item is logged and skipped.
           if (string.Equals(item.Name, itemType, StringComparison.OrdinalIgnoreCase) == false)
           {
-            if ((tracer != null) && (tracer.Level >= Devart.Foundation.TraceLevel.Warning))
-              tracer.LogWarningFormat("Unknow data item '{0}'.", item.Name);
+            LogSkippedItem(item, string.Format("unknown item name, '{0}' is expected.", itemType));
             continue;
           }
 
@@ -94,33 +100,35 @@
           // of them is skipped without affecting sets already registered from earlier items.
           if (item.TryGetValue("id", out setID) == false)
           {
-            if ((tracer != null) && (tracer.Level >= Devart.Foundation.TraceLevel.Warning))
-              tracer.LogWarningFormat("Invalid '{0}' data item. 'ID' attribute is not found. Owner: '{1}'.", item.Name, item.Owner);
+            LogSkippedItem(item, "the 'id' attribute is not found.");
             continue;
           }
 
           string baseName;
           if (item.TryGetValue("basename", out baseName) == false)
           {
-            if ((tracer != null) && (tracer.Level >= Devart.Foundation.TraceLevel.Warning))
-              tracer.LogWarningFormat("Invalid '{0}' data item. 'BaseName' attribute is not found. Owner: '{1}'.", item.Name, item.Owner);
+            LogSkippedItem(item, "the 'basename' attribute is not found.");
             continue;
           }
 
           string assembly;
           if (item.TryGetValue("assembly", out assembly) == false)
           {
-            if ((tracer != null) && (tracer.Level >= Devart.Foundation.TraceLevel.Warning))
-              tracer.LogWarningFormat("Invalid '{0}' data item. 'Assembly' attribute is not found. Owner: '{1}'.", item.Name, item.Owner);
+            LogSkippedItem(item, "the 'assembly' attribute is not found.");
             continue;
           }
 
           // Unlike RegisterSet, a duplicate here is only a warning, so one repeated item does not
           // stop the remaining items from loading.
-          if (resourceSets.ContainsKey(setID))
-          {
-            if ((tracer != null) && (tracer.Level >= Devart.Foundation.TraceLevel.Warning))
-              tracer.LogWarningFormat("The resource set '{0}' is already registered.", setID);
+          ResourceSetInfo registeredSet;
+          if (resourceSets.TryGetValue(setID, out registeredSet))
+          {
+            // The first registration stays in force, so the warning says what it points to.
+            LogSkippedItem(item, string.Format(
+              "the resource set '{0}' is already registered with base name '{1}' and assembly '{2}'.",
+              setID,
+              registeredSet.BaseName,
+              registeredSet.AssemblyName));
             continue;
           }
 
@@ -326,6 +334,22 @@
     #region Private Members
 
     /// <summary>
+    /// Logs the warning for a data item that Initialize passes over. All such warnings share one
+    /// form: the manager's name, the item with its owner, and then the reason, which is a phrase
+    /// that starts in lower case and ends with a full stop.
+    /// </summary>
+    private void LogSkippedItem(IDataItem item, string reason)
+    {
+      if ((tracer != null) && (tracer.Level >= Devart.Foundation.TraceLevel.Warning))
+      {
+        // The details are passed as an argument and not as the format, so braces in item names or
+        // attribute values are written as they stand.
+        string details = string.Format("data item '{0}' (owner: '{1}'): {2}", item.Name, item.Owner, reason);
+        tracer.LogWarningFormat("'{0}' skipped {1}", this.name, details);
+      }
+    }
+
+    /// <summary>
     /// Returns the cached manager for the set, or creates one on first use from the registered base
     /// name and assembly. A failed assembly load is not cached, so it is retried on the next
     /// request.
